The reading rule tests cover only Save in the dialog. Nothing checks that Close throws away what was typed, whether for a new rule or for an opened one. A Close that stored or changed a rule would go unnoticed, so both cases should be pinned down.

Today Close shows up only in SameRuleAgain_IsRefusedAndTheDialogStaysOpen. There it follows a Save that was already refused, so the dialog holds nothing new by the time Close is clicked. OpeningARow_EditsThatRule opens a row and always saves. That leaves the ordinary cancel path untested. If Close posted the dialog's fields and stored them, or wrote the opened rule back with the typed values, every current test would still pass.

I want two tests, each placed next to the Save test it mirrors. Each test fills the dialog with real values and then clicks Close instead of Save. Browser.Click already takes extra posted fields, as the Save calls show with DaysPrior(b, 5, "business") and "ebMostReadingDaysAfterward=4". So Close can be sent the same kind of fields. This is a fairer check than clicking Close on an empty dialog, because the values are really posted and must still be dropped.

For a new rule, the dialog is filled with DaysAfter(b, 3, "calendar") after one rule is already stored. The grid should still show only MostRecent5Business, and Stored() should stay "1,1,1,5". If Close saved, the store would read "1,1,1,5|2,2,2,3" instead. For an opened row, the Oldest(3) rule is opened and Close is posted with "ebMostReadingDaysAfterward=4". The grid should still read MostRecent5Business then Oldest(3), and the store "1,1,1,5|2,2,2,3". A Close that saved would give "…|2,2,2,4", as the Save test does.

Each test asserts that the browser returns to the main page after Close. It checks both the grid and Stored(), like the other tests, so a change that lives only in the session is caught as well. Each test calls m_Site.Reset() first. The descriptions are distinct within each test, so Key's Single lookup works. No helper or existing check changes.

@@ -80,6 +80,22 @@
 		}
 
 		[Fact]
+		public void ClosingANewRule_StoresNothing()
+		{
+			m_Site.Reset();
+			Browser b = FinalizeTab();
+			AddRule(b, d => DaysPrior(d, 5, "business"));
+
+			// The dialog is filled and its fields are posted with Close, yet nothing is stored.
+			b.Click("add|" + GRID + "|_new_");
+			Assert.EndsWith(RULE_PAGE, b.Url);
+			b.Click("btn|btnClose", DaysAfter(b, 3, "calendar"));
+			Assert.EndsWith(MAIN_PAGE, b.Url);
+			Assert.Equal(new[] { MostRecent5Business }, Rules(b).Select(r => r.Value));
+			Assert.Equal("1,1,1,5", Stored());
+		}
+
+		[Fact]
 		public void OpeningARow_EditsThatRule()
 		{
 			m_Site.Reset();
@@ -100,6 +116,23 @@
 			Assert.EndsWith(MAIN_PAGE, b.Url);
 			Assert.Equal(new[] { MostRecent5Business, Oldest(4) }, Rules(b).Select(r => r.Value));
 			Assert.Equal("1,1,1,5|2,2,2,4", Stored());
+		}
+
+		[Fact]
+		public void ClosingAnOpenedRow_KeepsTheStoredRule()
+		{
+			m_Site.Reset();
+			Browser b = FinalizeTab();
+			AddRule(b, d => DaysPrior(d, 5, "business"));
+			AddRule(b, d => DaysAfter(d, 3, "calendar"));
+
+			// A changed days box posted with Close leaves the rule at 3 calendar days.
+			b.Click("open|" + GRID + "|" + Key(b, Oldest(3)));
+			Assert.EndsWith(RULE_PAGE, b.Url);
+			b.Click("btn|btnClose", "ebMostReadingDaysAfterward=4");
+			Assert.EndsWith(MAIN_PAGE, b.Url);
+			Assert.Equal(new[] { MostRecent5Business, Oldest(3) }, Rules(b).Select(r => r.Value));
+			Assert.Equal("1,1,1,5|2,2,2,3", Stored());
 		}
 
 		[Fact]
